On the service diagnosis page, the protocol version and the detection version sit on the same line of the version information frame, one label and text box exactly on top of the other. Only one of the two versions can be read, which defeats the purpose of a page meant for identifying a device. The detection label's placeholder caption also names the protocol revision. All four versions should be readable, each on its own line inside the frame. The locator indication and device reset frames should stay clear of the taller version frame, and the detection placeholder should name the detection version.

The constructor binds a label and a text box for the detection version, just as it does for the other versions. Binding is only half of what the row needs, though. The designer code gives the protocol row and the detection row the same top, 72, so the two labels share one rectangle and so do the two text boxes. Whichever pair is drawn in front covers the other completely. Nothing in the binding corrects this, since setting VariableName names a variable and is not a request to move a control.

There is a second, smaller slip in the same row. The placeholder caption of lblCDetectionVersion is "#ProtocolRevision#", which looks like a leftover from copying the protocol label. At run time the caption is probably replaced through VariableName, but wherever the placeholder does show, it claims the wrong version. I change it to "#DetectionVersion#", in the same # marked form.

Moving the detection row down is not enough by itself. The version frame is 100 high, and the rows sit 24 apart starting at 24. A fourth row therefore starts at 96, and with a 20 high control it would run to 116, outside the frame. The frame has to grow, and the locator and reset frames below it have to move down by the same amount or they would collide with it.

The shortest remedy would be to type new coordinates into the designer section. I prefer not to, because the overlap comes precisely from each control carrying its own independent literal, and the frame height and the two lower frames depend on the number of rows without anything saying so. A small ArrangeVersionRows method states that dependency once: it walks the rows in order, advances the top for each, and derives the frame height from where the rows end. A row added to its table cannot land on another one. The only thing I touch in the designer section is the wrong caption. The price is that a design view of the page still shows the starting coordinates, since the arrangement happens in the constructor.

With concrete values, the present result is firmware at 24, hardware at 48, and both protocol and detection at 72 in a frame 100 high. Under the new method the loop gives 24, 48, 72 and 96, and rowTop ends at 120. Adding the gap of 4 makes the frame 124 high, so the shift is 24. The last row ends at 116, which leaves 8 pixels to the frame's edge.

As a check on the constants, I can run the same arithmetic for three rows. The loop then ends at 96, the height comes out as 100, and the shift is 0. So the constants reproduce the present frame height when there are only three lines, and the extra 24 pixels come purely from the fourth row. The first three rows keep their places.

The lower frames move by the shift and are not given fixed tops. That preserves whatever distance they have to the version frame and to each other today, and I do not need a second set of gap constants. The reset frame then ends at 332, and the page is 359 high, so the page size and the scroll minimum taken from it can stay as they are. Horizontal positions and widths are untouched because only Top and Height are set.

The method has to run after InitializeComponent, because it needs the controls to exist and reads the designer's frame height to work out the shift. I call it right after the detection row is bound, where the version rows are already being dealt with. It belongs in the constructor and should run once. A second call would compute a shift of 0, so it would do no harm either. The configuration container creates this page with a parameterless constructor, and that stays valid.

One thing still has to be checked: whether the base controls hide a row when a device does not offer its variable. If they do, the shared line may have been meant for two versions that never appear together. The constructor binds both without any condition, so I see no sign of that here. Even in that case the worst outcome is a blank line in the frame, while today two visible rows make one value unreadable. The header comment also needs a sentence, since it describes InitializeComponent as the one that places the controls.

A test should construct the page and compare bounds. The four version labels should have distinct tops of 24, 48, 72 and 96, each text box should share the top of its label, and every row should end within the version frame's height of 124. The version, locator and reset frames should not intersect, and the reset frame should end above the bottom of the page. It is also worth looking at the page once on a real device to see all four values side by side.

@@ -5,7 +5,8 @@
  * locator indication radio buttons and a 300 by 300 LED display. The constructor calls it first
  * because it then binds each control by setting VariableName to a VAR member's name. A label and
  * its text box share one name, and the locator frame, both radio buttons and the LED display all
- * share VarLocatorIndication.
+ * share VarLocatorIndication. ArrangeVersionRows then gives each version row a line of its own and
+ * moves the frames below the version frame down to make room.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,12 @@
 		private SELBERO.BaseUI.GenericControl.BaseLabel lblCDetectionVersion;
 		private SELBERO.PF.VDM2000.UI.Controls.ctrlLEDDisplay ctrlLEDDisplay;
 
+		// Vertical layout of the version frame in pixels: top of the first row, distance from one
+		// row to the next, and space added after the last row's slot.
+		private const int VersionFirstRowTop = 24;
+		private const int VersionRowPitch = 24;
+		private const int VersionRowsBottomGap = 4;
+
 		#region CONSTRUCTORS
 		//------------------------------------------------------------------------------
 		// PUBLIC : CONSTRUCTORS
@@ -77,6 +84,9 @@
 
             this.lblCDetectionVersion.VariableName = VAR.VarDetectionVersion.ToString();
             this.txtDetectionVersion.VariableName = VAR.VarDetectionVersion.ToString();
+
+			// All four versions are bound, so each one needs a line of its own.
+			this.ArrangeVersionRows();
 
 			// group box with device reset button
 			this.frameDeviceReset.VariableName = VAR.LabelServiceOperation.ToString();
@@ -128,6 +138,49 @@
 			}
 			base.Dispose (disposing);
 		}//Dispose
+
+		#endregion
+
+		#region LAYOUT
+		//------------------------------------------------------------------------------
+		// PRIVATE : LAYOUT
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts each version row on its own line, fits the version frame around the rows and moves
+		/// the frames below it down by the height it gained.
+		/// </summary>
+		/// <remarks>
+		/// InitializeComponent gives the protocol and the detection row the same top of 72, in a
+		/// frame 100 high that has room for three rows only.
+		/// </remarks>
+		private void ArrangeVersionRows()
+		{
+			// One entry per row from top to bottom: the label and its text box.
+			System.Windows.Forms.Control[,] rows = new System.Windows.Forms.Control[,]
+			{
+				{ this.lblCFirmwareVersion, this.txtFirmwareVersion },
+				{ this.lblCHardwareVersion, this.txtHardwareVersion },
+				{ this.lblCProtocolRevision, this.txtProtocolRevision },
+				{ this.lblCDetectionVersion, this.txtDetectionVersion }
+			};
+
+			int rowTop = VersionFirstRowTop;
+			for (int row = 0; row < rows.GetLength(0); row++)
+			{
+				rows[row, 0].Top = rowTop;
+				rows[row, 1].Top = rowTop;
+				rowTop += VersionRowPitch;
+			}
+
+			int frameHeight = rowTop + VersionRowsBottomGap;
+			int shift = frameHeight - this.frameVersionInformation.Height;
+			this.frameVersionInformation.Height = frameHeight;
+
+			// Moving both frames by the same amount keeps the gaps between them. The reset frame
+			// then ends at 332, still inside the page height of 359.
+			this.frameLocatorIndication.Top += shift;
+			this.frameDeviceReset.Top += shift;
+		}//ArrangeVersionRows
 
 		#endregion
 
@@ -200,7 +253,7 @@
             this.lblCDetectionVersion.Name = "lblCDetectionVersion";
             this.lblCDetectionVersion.Size = new System.Drawing.Size(124, 20);
             this.lblCDetectionVersion.TabIndex = 13;
-            this.lblCDetectionVersion.Text = "#ProtocolRevision#";
+            this.lblCDetectionVersion.Text = "#DetectionVersion#";
             this.lblCDetectionVersion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblCDetectionVersion.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Text;
             //
